The SQL choice page forgets what the user picked. Each time it is initialized it forces SQLite back on. A user who chooses MSSQL, goes on to the ready page and then clicks Back sees SQLite selected again. Clicking Next without noticing silently saves the SQLite configuration. The page should show the choice the user last made when they return to it. The host program should also be able to say which option is preselected, instead of SQLite being the only possible default.

The page today has one piece of state that matters: which of the two radio buttons is checked when Next is pressed. `NextClicked` reads `SQLiteRdo.Checked` and writes "1" or "0" under `InstallSQLiteConfig` in `mk_Wizard.SavedValues`, then moves to `WizardPage_ReadyToInstall`. `InitPage` stores the wizard, enables Cancel and then unconditionally sets `SQLiteRdo.Checked = true`. The comment above that line says so plainly: SQLite is checked each time the page is initialized, so a page left untouched saves "1".

That unconditional reset causes the problem. The ready page probably offers Back to this page, and the wizard probably calls `InitPage` again whenever it shows a page. The page is reached from `WizardPage_Server` through `ShowAnotherPage(typeof(WizardPage_ServerSQL))`, and nothing suggests the return trip works differently. So any earlier MSSQL choice is overwritten by the forced SQLite check the moment the user comes back. The radio buttons are not wrong. The page simply has no memory of its own.

Take a concrete run under the present lines. The user selects MSSQL and presses Next, and `SavedValues["InstallSQLiteConfig"]` becomes "0". On the ready page they press Back. `InitPage` runs and sets `SQLiteRdo.Checked = true`. They press Next again without looking closely, and the value becomes "1". The install now uses a configuration the user explicitly turned down. A second run: the user picks MSSQL, then presses Back to the server page and Next again. They again land on SQLite, even though they never confirmed anything.

Under the new lines the page keeps a private `mb_UseSQLite`, initialised to `true`. It follows the file's habit of prefixing members (`mk_Wizard`) and arguments (`ak_Wizard`) with scope and kind letters. `InitPage` no longer forces SQLite. It applies `mb_UseSQLite` to the two buttons. `NextClicked` first stores `SQLiteRdo.Checked` into the field and then writes the same "1"/"0" it writes today. `PrevClicked` also stores the current selection before showing the server page. In the first run, Back from the ready page now shows MSSQL and Next writes "0" again. In the second run, MSSQL is still selected when the user returns from the server page.

I read the radio state at the moment the user leaves the page, in Next and Back, rather than tracking it in the existing `SQLiteRdo_Click` and `MSSqlRdo_Click` handlers. The handlers react to Click only. If I updated the field there, a selection made some other way, for example through keyboard navigation inside the group or through code setting `Checked`, might not reach the field. Reading `Checked` at the two exit points is the same approach `NextClicked` already uses for the saved value. That keeps one source of truth: whatever is on screen when the user leaves is what gets remembered. The click handlers can stay as they are. They still keep the two buttons mutually exclusive, and nothing about that changes.

Remembering the choice on Back is a deliberate difference between the two exit points. `PrevClicked` updates only the page's own field and does not touch `SavedValues`. Writing the saved value on Back would change what the rest of the wizard sees for a choice the user never confirmed with Next. The shared data should still only change when the user moves forward. The local memory is only about what the page displays next time.

For the preselection option I add a public `UseSQLite` property. A host or an earlier page that already holds a reference to this page can then decide the default, for example to preselect MSSQL where that is expected. Its getter returns `mb_UseSQLite`. Its setter stores the value and applies it to the buttons at once, so setting it while the page is visible is reflected immediately. A value set before the page is first shown is picked up by `InitPage`. I considered making the option a value read back from `SavedValues` instead. That would mean relying on how that collection behaves for a missing key, which I cannot be sure of from the way it is used here, since only the indexer setter appears. A plain property on the page avoids that question entirely.

Applying a choice is done by a small private `ApplyChoice` that sets both `SQLiteRdo.Checked` and `MSSqlRdo.Checked` explicitly. `InitPage` and the property setter use it. Setting the two explicitly, rather than only checking one and relying on the automatic unchecking of siblings in the same container, means the result does not depend on whether the buttons share a container or use automatic checking. The existing click handlers already take the same explicit approach.

The default stays exactly as it is today for a user who never touches the page. `mb_UseSQLite` starts as `true`, so the first `InitPage` checks SQLite, and an untouched page still saves "1". If the wizard turns out to create a fresh page instance each time instead of reusing one, the field starts at `true` on every visit, and the behaviour falls back to today's. Nothing gets worse; the memory just does not carry over. Whether instances are reused still has to be checked in the wizard container, and it is probably the case, since the page keeps `mk_Wizard` across calls.

The key name `InstallSQLiteConfig` and the values "1" and "0" stay untouched. Whatever reads them later, probably the install step behind the ready page, sees the same format. `Caption`, `PageName` and the navigation targets of both buttons are unchanged. The existing test that asserts `WizardPage_ServerSQL` is the current page after the server page still holds, because nothing about how the page is reached changes.

Two comments become false and need mending. The one above the old line in `InitPage` says SQLite is checked on each initialization, which will no longer be true. The file's header comment says SQLite is preselected and that Back just returns to the server page. It should now say that SQLite is the default preselection, that the page shows the last choice when revisited, and that Back remembers the selection without writing the saved value.

Tests should pin down a few things. A fresh page saves "1" when Next is pressed without interaction. After selecting MSSQL, pressing Next, then calling `InitPage` again, MSSQL is still checked and Next saves "0". After selecting MSSQL and pressing Back, `SavedValues` does not gain or change `InstallSQLiteConfig`, and the next `InitPage` shows MSSQL. Setting `UseSQLite = false` before the first `InitPage` leads to "0" on an untouched Next. It is also worth checking that setting the property on a visible page flips the buttons immediately and that `UseSQLite` reads back the value that was set.

One subtle case is `UseSQLite` being set after the user has changed the selection but before they press Next. The setter wins, because it updates the buttons right away, and Next then reads what is on screen. That is the intuitive result for code that explicitly asks for a choice. Another case is the getter after the user changes the radios but before Next or Back. It returns the last stored value, not the live one. The property documentation states that it is the value set or the selection the user last left the page with, so no caller mistakes it for a live mirror of the buttons.

@@ -1,8 +1,10 @@
 /*
- * Shows a wizard page with two radio buttons for the SQL choice, with SQLite preselected. On Next,
- * the page writes "1" (SQLite checked) or "0" (otherwise) under the key InstallSQLiteConfig in the
- * wizard's shared SavedValues, then moves to the ready-to-install page. Back returns to the server
- * page.
+ * Shows a wizard page with two radio buttons for the SQL choice. SQLite is preselected unless the
+ * UseSQLite property says otherwise, and a revisited page shows the choice the user last left it
+ * with. On Next, the page writes "1" (SQLite checked) or "0" (otherwise) under the key
+ * InstallSQLiteConfig in the wizard's shared SavedValues, then moves to the ready-to-install page.
+ * Back remembers the current selection for the next visit, without writing SavedValues, and
+ * returns to the server page.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         private RadioButton MSSqlRdo;
         private Label label3;
         private Label label4;
+        // Choice shown when the page is initialized; updated when the user leaves the page.
+        private bool mb_UseSQLite = true;
 		
 		public WizardPage_ServerSQL()
 		{
@@ -34,9 +38,9 @@
 			// stored here.
 			mk_Wizard = ak_Wizard;
 			mk_Wizard.CancelBtn.Enabled = true;
-            // SQLite is checked each time the page is initialized, so a page left untouched saves
-            // "1".
-            SQLiteRdo.Checked = true;
+            // The page shows the remembered choice. It is SQLite until the user leaves the page
+            // with another selection or UseSQLite is set, so a fresh page left untouched saves "1".
+            ApplyChoice(mb_UseSQLite);
 			return true;
 		}
 
@@ -47,8 +51,11 @@
 
 		public override bool NextClicked()
 		{
-
-            if (SQLiteRdo.Checked)
+            // Remember the confirmed choice so the page shows it again after Back from the
+            // ready page.
+            mb_UseSQLite = SQLiteRdo.Checked;
+
+            if (mb_UseSQLite)
             {
                 mk_Wizard.SavedValues["InstallSQLiteConfig"] = "1";
             }
@@ -63,6 +70,8 @@
 
 		public override bool PrevClicked()
 		{
+            // Keep the selection for the next visit, but leave SavedValues to Next.
+            mb_UseSQLite = SQLiteRdo.Checked;
             mk_Wizard.ShowAnotherPage(typeof(WizardPage_Server));
 			return false;
 		}
@@ -81,6 +90,34 @@
             {
                 return "ServerSQL";
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether SQLite is the preselected choice. The getter returns the value
+        /// set here or the selection the user last left the page with, not the live state of the
+        /// radio buttons. Setting it updates the radio buttons at once, and InitPage shows this
+        /// choice each time the page is initialized.
+        /// </summary>
+        public bool UseSQLite
+        {
+            get
+            {
+                return mb_UseSQLite;
+            }
+            set
+            {
+                mb_UseSQLite = value;
+                ApplyChoice(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button for the given choice and clears the other one.
+        /// </summary>
+        private void ApplyChoice(bool ab_UseSQLite)
+        {
+            this.SQLiteRdo.Checked = ab_UseSQLite;
+            this.MSSqlRdo.Checked = !ab_UseSQLite;
         }
 
         /// <summary>
